Particles have no mass and no drag. ExternalForce is added to the velocity exactly like Acceleration, so it is a force in name only. Nothing ever slows a particle down, so smoke, sparks and dust cannot drift to a stop. I want each particle to carry a mass that scales how strongly the external force moves it, and a drag that steadily damps its velocity. Drag must never reverse a particle's direction, even on a long frame, and must reject bad values. Existing callers that initialize particles the current way must move exactly as they do today.

Today Update changes the velocity in two separate steps: it adds Acceleration times dt, then ExternalForce times dt, and only then moves Position by the new velocity. The doc comment on ExternalForce admits it is "added to the velocity exactly like Acceleration". So the type has two interchangeable accelerations, and the name "force" promises something the code does not do. Nothing in Update ever takes speed away. A particle keeps its launch velocity, plus whatever the accelerations add, for its whole Lifetime.

Two things are missing, and both belong to a particle's motion. The first is a mass, so that the same external force (a gust of wind, an explosion push) moves light and heavy particles differently, while Acceleration (gravity) moves them all alike. The second is drag, so that particles settle instead of coasting. Both are per-particle state, so they belong next to Velocity and ExternalForce and not in the system that spawns them.

I keep the force and the acceleration as two separate additions to the velocity, as they are now, and divide only ExternalForce by the mass. That keeps Acceleration mass-independent, as gravity should be. It also means that with a mass of 1 the arithmetic is bit-for-bit what it is today, because dividing a float by 1f is exact. I would not fold the two into one summed acceleration: that changes rounding for every existing particle, and the task says those must not change.

For drag, the obvious form is to multiply the velocity by 1 - Drag * dt. That is the same explicit-Euler style the rest of Update uses. But the factor turns negative once Drag * dt exceeds 1, and a slow frame or a large drag would then flip the particle backwards. An exponential factor is exact, but it needs a call into the math library just for this. Dividing the velocity by 1 + Drag * dt is the implicit form of the same damping. For a non-negative drag and positive dt the factor lies in (0, 1], so velocity only ever shrinks towards zero and keeps its sign. I apply it after both additions and before the position step, so the move uses the damped velocity. That matches the existing rule that each step moves by the new velocity.

I guard the drag step with drag > 0f and dt > 0f. With Drag at zero the step is skipped entirely, so old particles get no extra division at all. With a zero or negative dt, the division could hit zero or grow the velocity. Skipping it there keeps the "only shrinks" promise true without changing how the rest of Update treats such a dt.

Mass and Drag get backing fields and properties whose setters validate. Mass must be strictly greater than zero and finite. Drag must be non-negative and finite. I write the comparisons as !(value > 0f) and !(value >= 0f) so that NaN fails them too, and I add an infinity check to both. An infinite drag times a zero dt gives NaN, and I would rather refuse such values at the door than debug NaN positions later. The setters throw ArgumentOutOfRangeException, which needs a using for System at the top of the file. The field mass starts at 1f, so a particle built with new and never initialized still divides by one rather than by zero.

Initialization is where reuse matters. The system keeps a pool of Particle2D objects and calls Initialize with nine arguments each time it respawns one. That call has to keep compiling and keep meaning what it means now. So I keep the nine-argument Initialize and make it forward to a new eleven-argument one, passing a mass of 1 and a drag of 0. Forwarding instead of leaving the old body alone matters for pooled objects. If someone spawns a particle with drag and it later gets respawned through the short form, the stale drag must be cleared, or that particle would silently keep slowing down. The forwarding call resets both every time.

In the long Initialize I assign Mass and Drag first, through the validating properties. An invalid value therefore throws before position, velocity or age are touched, and the particle is not left half-reset with a fresh TimeSinceStart. If mass is valid and drag is not, mass has already been written. I accept that, because the exception tells the caller the particle was not initialized, and no position or age has changed. The remaining assignments keep their current order.

Here are two worked examples, both from rest with dt 0.5. First, ExternalForce (0,20) and Mass 4. Today the velocity becomes (0,10) and the position moves by (0,5). With the new lines the force is first divided by 4 to (0,5), so the velocity becomes (0,2.5) and the position moves by (0,1.25). With Mass left at 1, the result is the old one: (0,10) and a move of (0,5).

Second, a particle moving at (10,0) with no acceleration or force, Drag 2 and dt 0.5. Today it keeps (10,0) and moves (5,0). With the new lines the velocity is divided by 1 + 2 * 0.5 = 2, so it becomes (5,0) and the particle moves (2.5,0). If that frame were instead 3 seconds long, the linear form would give a factor of 1 - 6 = -5 and send the particle backwards at (-50,0). The implicit form gives 10 / 7 per second of speed, still pointing forward.

The comments need to follow the code. The header comment at the top says what the class holds, and it now needs mass and drag plus the fact that the short Initialize resets them to 1 and 0. The ExternalForce summary is now false and must say the force is divided by Mass, and equals a second acceleration only at the default. The Update summary only mentions position and lifetime. The comment above the velocity lines keeps its gravity example, which is still correct, and gains the mass example. The new drag block gets its own comment with the damping example. The scale and rotation steps stay as they are.

Callers are unaffected in what they compile against. The spawning code passes nine arguments and binds to the unchanged overload. The update loop calls Update with the elapsed time. The draw code reads Position, Rotation, Scale, TimeSinceStart and Lifetime, none of which change meaning. A subclass that overrides InitializeParticle can now opt into the eleven-argument form to get heavy or damped particles.

A test should pin down the following. A particle initialized through the nine-argument form produces exactly the same Position and Velocity after several Update calls as before. That includes a pooled particle first initialized with drag and mass, then re-initialized with the short form. The (0,20)/Mass 4 and (10,0)/Drag 2 examples should come out as (0,2.5) and (5,0). A long dt with large drag must never reverse the velocity's sign. Acceleration must be unaffected by Mass. Setting Mass to 0, a negative number, NaN or infinity must throw, as must setting Drag to a negative number, NaN or infinity. A throwing long Initialize must leave TimeSinceStart and Position unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds the position, spin, size and age of one 2D particle; Initialize sets every value and
- * zeroes the age so an instance can be reused, and Update advances it by one time step. Active
- * stays true only while the age is below Lifetime, so a particle created with a Lifetime of zero
- * or less is inactive at once.
+ * Holds the position, spin, size, age, mass and drag of one 2D particle; Initialize sets every
+ * value and zeroes the age so an instance can be reused, and Update advances it by one time step.
+ * Active stays true only while the age is below Lifetime, so a particle created with a Lifetime of
+ * zero or less is inactive at once. The shorter Initialize resets Mass to 1 and Drag to 0, which
+ * leaves the motion exactly as if neither existed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +23,9 @@
         public Vector2 Acceleration;
 
         /// <summary>
-        /// Added to the velocity exactly like Acceleration, scaled only by the step length.
+        /// Force acting on the particle; it is divided by Mass and then added to the velocity like
+        /// Acceleration, scaled by the step length. With the default Mass of 1 it behaves exactly
+        /// like a second acceleration.
         /// </summary>
         public Vector2 ExternalForce;
 
@@ -34,6 +38,10 @@
         private float rotation;
 
         private float rotationSpeed;
+
+        private float mass = 1f;
+
+        private float drag;
 
         #endregion
 
@@ -77,6 +85,35 @@
         }
 
         ///<summary>
+        ///Resistance to ExternalForce; must be finite and greater than zero. Acceleration ignores it.
+        ///</summary>
+        public float Mass
+        {
+            get { return mass; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Mass must be finite and greater than zero.");
+                mass = value;
+            }
+        }
+
+        ///<summary>
+        ///Damping rate per second; each step divides the velocity by 1 + Drag * dt.
+        ///Zero means no drag; must be finite and not negative.
+        ///</summary>
+        public float Drag
+        {
+            get { return drag; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Drag must be finite and not negative.");
+                drag = value;
+            }
+        }
+
+        ///<summary>
         ///Controls if the particle is currently being updated/drawn
         ///</summary>
         public bool Active
@@ -90,10 +127,22 @@
         #region Methods
 
         ///<summary>
-        ///Initialize or reset the particle to new values
+        ///Initialize or reset the particle to new values, with a Mass of 1 and no Drag
         ///</summary>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float scaleSpeed, float rotation, float rotationSpeed, Vector2 force)
         {
+            Initialize(position, velocity, acceleration, lifetime, scale, scaleSpeed, rotation, rotationSpeed, force, 1f, 0f);
+        }
+
+        ///<summary>
+        ///Initialize or reset the particle to new values, including the mass that divides the
+        ///external force and the drag that damps the velocity
+        ///</summary>
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float scaleSpeed, float rotation, float rotationSpeed, Vector2 force, float mass, float drag)
+        {
+            // Validated first so an invalid value throws before position or age are touched.
+            Mass = mass;
+            Drag = drag;
             Position = position;
             Velocity = velocity;
             Acceleration = acceleration;
@@ -107,15 +156,23 @@
         }
 
         ///<summary>
-        ///Changes the particle's position and lifetime
+        ///Changes the particle's velocity, position, rotation, scale and age, applying mass and drag
         ///</summary>
         public void Update(float dt)
         {
             // Velocity changes before position, so each step moves by the new velocity: from rest
             // with Acceleration (0,10) and dt 0.5, Velocity becomes (0,5) and Position moves by
-            // (0,2.5).
+            // (0,2.5). ExternalForce is divided by Mass first, so a force of (0,20) on a Mass of 4
+            // with the same dt gives a Velocity of (0,2.5) and a move of (0,1.25).
             Velocity += Acceleration * dt;
-            Velocity += ExternalForce * dt;
+            Velocity += (ExternalForce / mass) * dt;
+
+            // Drag is applied implicitly: dividing by 1 + Drag * dt can only shrink the velocity
+            // towards zero and never flips its direction, however long the step. A Velocity of
+            // (10,0) with Drag 2 and dt 0.5 becomes (5,0).
+            if (drag > 0f && dt > 0f)
+                Velocity /= 1f + drag * dt;
+
             Position += Velocity * dt;
 
             Rotation += RotationSpeed * dt;
